An OnObjRef can be created with a writable pointer to the wrapped ON_ObjRef, yet its properties only read. Code that holds a writable reference cannot point it at another object id, or correct the geometry type, runtime serial number or osnap mode, before it is written to an archive. Please make m_uuid, m_geometry_type, m_runtime_sn and m_osnap_mode settable on writable references, with the new values landing in the wrapped object itself. A read-only reference must refuse such an assignment with a clear exception, and callers should be able to ask in advance through an IsReadOnly property. Reading must behave as it does today.

The class carries two pointers to the same native object. The constructor that takes handleDelete stores its argument in both m_ptr and m_cptr, so the intent is plain: m_cptr is for reading and m_ptr is for changing. Yet m_uuid, m_geometry_type, m_runtime_sn and m_osnap_mode each have only a getter, and each getter goes through m_cptr. A caller who holds a writable reference gets nothing for it from these four properties.

That matters because the reference is something that gets saved. Write hands m_cptr to the native writer, so whatever sits in the ON_ObjRef at that moment is what the writer is given. Someone who replaces a model object and wants an existing reference to carry the new id has no managed way to put that id in place. As far as I know the program, the array class hands out OnObjRef through an indexer and also builds it with the handleDelete constructor, so writable wrappers do reach ordinary code.

I want to add setters to the four existing properties rather than separate set methods. The names stay, the getters keep their expressions, and a class property may have a setter even when the interface it implements asks only for a getter. Code that works through IOnObjRef therefore probably keeps its read-only view, which suits the split between the two types. I still have to check that the interface declares these as plain getters, but existing reads compile either way.

The setters need one rule about which wrappers may change anything. When m_ptr is null the wrapper is read-only, and assigning through a null pointer would end in a memory fault that says nothing useful. Writing through m_cptr instead would always succeed, but it would quietly break the promise made to whoever received a read-only wrapper. Ignoring the assignment would be worse still, because the caller would go on to save the old value. So a single private helper returns m_ptr or throws InvalidOperationException with a message that says the reference is read-only.

Since both kinds of wrapper have the same static type, a caller cannot tell them apart by looking at the variable. IsReadOnly answers that from m_ptr alone. It saves callers from using the exception as a test, and it gives the class summary something concrete to point to.

Two of the fields are simple. m_geometry_type is already returned as an int and m_runtime_sn as a uint without a cast, so a direct assignment is enough. The osnap mode is cast on the way out, which means the native field has a type other than the managed enum. I write it as an int through a cast pointer, which avoids depending on how that field is declared. This assumes a four byte field, which is probably right for a native enum or int, and a round trip test on the neighbouring m_point would expose a mistake.

The id needs a little more care. The getter converts an ON_UUID with Module1.CopyFromON_UUID, and I know of no matching function in the other direction that I could rely on. An ON_UUID should have the same 16 byte layout as a Guid, so storing the Guid straight into the field is the natural inverse. Reading back through the unchanged getter is the check that this holds, and it should use an id whose bytes are all different, so that a swapped group cannot slip through.

Take a writable reference whose m_geometry_type reads 4. Today the assignment of 8 does not compile, because the property has no setter. With the setter, 8 goes into the object behind m_ptr, and since m_cptr holds the same address the next read gives 8, as does a later Write. On a read-only wrapper over that same object, IsReadOnly is true, the assignment throws, and the stored value remains what it was.

There is a limit that belongs in the comments. Changing the id does not look anything up: the geometry pointers stay as they are, so after a new id is set m_geometry may still describe the former object. Likewise the type and serial number are stored as given. Resolving an id needs the model, which this wrapper does not have, and clearing the pointers on the caller's behalf would be a surprise. The pick point and component index come back as read-only interface wrappers, and I leave them that way, as changing them is a different question.

Tests should set each of the four values on a writable reference and read it back both from the same wrapper and from a fresh wrapper over the same element, which proves the value landed in the native object. They should confirm that the other three values and the pick point are untouched by each assignment. For a read-only wrapper they should pin IsReadOnly as true, the InvalidOperationException from every setter, and an unchanged value afterwards.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Reference to a model object: its geometry, the picked component and the pick point. Wraps an
   /// ON_ObjRef held in place by its owner (an ArrayOnObjRef), which frees it.
+  /// Unless IsReadOnly is true, m_uuid, m_geometry_type, m_runtime_sn and m_osnap_mode can be
+  /// set; the values go straight into the wrapped ON_ObjRef.
   /// </summary>
   public class OnObjRef : IOnObjRef
   {
@@ -19,6 +21,7 @@
       m_pOwnerObject = owner;
     }
 
+    // Writable wrapper. The constructor without handleDelete leaves m_ptr null: read-only.
     internal unsafe OnObjRef(ON_ObjRef* ptr, bool handleDelete, object owner)
     {
       m_ptr = ptr;
@@ -26,7 +29,25 @@
       m_pOwnerObject = owner;
     }
 
-    public unsafe Guid m_uuid { get { return Module1.CopyFromON_UUID(&m_cptr->m_uuid); } }
+    /// <summary>
+    /// True when the wrapped ON_ObjRef may only be read; the property setters then throw.
+    /// </summary>
+    public unsafe bool IsReadOnly { get { return m_ptr == null; } }
+
+    /// <summary>
+    /// Id of the referenced object. Setting it changes the stored id only; m_geometry and
+    /// m_parent_geometry are not looked up again.
+    /// </summary>
+    public unsafe Guid m_uuid
+    {
+      get { return Module1.CopyFromON_UUID(&m_cptr->m_uuid); }
+      set
+      {
+        // an ON_UUID has the 16 byte layout of a Guid
+        ON_ObjRef* ptr = GetWritablePointer();
+        *(Guid*)&ptr->m_uuid = value;
+      }
+    }
 
     /// <summary>
     /// The referenced geometry, or null; the wrapper is read-only and does not own it.
@@ -51,13 +72,35 @@
 
     public unsafe IOnCOMPONENT_INDEX m_component_index { get { return new OnCOMPONENT_INDEX(&m_cptr->m_component_index, (object)this); } }
 
-    public unsafe int m_geometry_type { get { return m_cptr->m_geometry_type; } }
+    /// <summary>
+    /// Stored as given; a new value is not checked against m_geometry.
+    /// </summary>
+    public unsafe int m_geometry_type
+    {
+      get { return m_cptr->m_geometry_type; }
+      set { GetWritablePointer()->m_geometry_type = value; }
+    }
 
-    public unsafe uint m_runtime_sn { get { return m_cptr->m_runtime_sn; } }
+    /// <summary>
+    /// Stored as given; a new value does not change m_geometry.
+    /// </summary>
+    public unsafe uint m_runtime_sn
+    {
+      get { return m_cptr->m_runtime_sn; }
+      set { GetWritablePointer()->m_runtime_sn = value; }
+    }
 
     public unsafe IOn3dPoint m_point { get { return new On3dPoint(&m_cptr->m_point, (object)this); } }
 
-    public unsafe OnEnumerations.osnap_mode m_osnap_mode { get { return (OnEnumerations.osnap_mode)m_cptr->m_osnap_mode; } }
+    public unsafe OnEnumerations.osnap_mode m_osnap_mode
+    {
+      get { return (OnEnumerations.osnap_mode)m_cptr->m_osnap_mode; }
+      set
+      {
+        ON_ObjRef* ptr = GetWritablePointer();
+        *(int*)&ptr->m_osnap_mode = (int)value;
+      }
+    }
 
     public unsafe IOnObjRefEvaluationParameter m_evp { get { return new OnObjRefEvaluationParameter(&m_cptr->m_evp, this); } }
 
@@ -82,6 +125,14 @@
       return Module1.ON_ObjRef_Write(m_cptr, arg1.m_ptr);
     }
 
+    // The pointer every setter writes through.
+    private unsafe ON_ObjRef* GetWritablePointer()
+    {
+      if (m_ptr == null)
+        throw new InvalidOperationException("This OnObjRef is read-only.");
+      return m_ptr;
+    }
+
     public unsafe int ProxyReferenceCount()
     {
       return Module1.ON_ObjRef_ProxyReferenceCount(m_cptr);
